Rating a construction is slower than it needs to be. The weighted rating walks the reference curve one decibel at a time and adds up all 16 band deviations again at every step. A curve with one deep dip can take more than thirty such sums. The impact rating also rates the fixed reference floor from scratch on every call, although that result never changes. The form re-rates a construction every time one is shown, so this cost adds up. The work should shrink, and every Rw, C, Ctr, Ln,w, CI and ΔLw must stay exactly as it is today.

RateCurve finds the shift in two stages. First it takes the smallest signed deviation between the measured curve and the reference, `lowest`, and floors it. At that shift no band counts against the curve. Then it steps upward one decibel at a time for as long as `Math.Round(DeviationSum(values, reference, sign, shift + 1), 1) <= 32.0` holds. Each DeviationSum recomputes `sign * ((double)values[i] - reference[i])` for all 16 bands before taking the positive parts. The number of sums therefore equals the distance from the floor of the lowest deviation to the answer, plus one. That distance is small for a flat curve and large for a curve with one bad band.

Take airborne values equal to the reference except at 100 Hz, which is 30 dB lower. The deviations are -30 in band 0 and 0 elsewhere. The search starts at -30 and tries -29, -28 and so on up to 1, where the sum becomes 31 + 15 = 46. That is 31 full sums of 16 bands each, just to return shift 0 and Rw = 52. The reference floor used for ΔLw is a similar case. Its deviations run from -5 down to -30, so the walk starts at -30 and needs 13 sums before it stops at -18.

That floor rating is the second waste. `RateCurve(floor, reference, true)` rates afLnro against afLnRef, and both tables are filled once in the static constructor and never change. Yet RefValuesCalculation repeats the whole rating each time a construction with impact values is rated. The construction form runs RefValuesCalculation and then FillChartAndGrid, probably every time a construction is selected or its table changes. So this constant is recomputed over and over.

The deviation sum never decreases as the shift grows, because each term `max(0, shift - d)` is non-decreasing in the shift. Rounding to one decimal keeps that order, so the test "rounded sum at most 32.0" is true up to some shift and false after it. The current walk returns exactly the last shift where the test holds. Any search that finds the boundary of a monotone test returns the same shift. Bisection between a shift known to pass and one known to fail finds it in a logarithmic number of sums instead of a linear one. I prefer this to a closed-form solve with sorted deviations and prefix sums. A closed form would sum the terms in a different order, and the rounded comparison at 32.0 could in principle flip at a boundary. With bisection, every sum I evaluate is bit for bit the sum the current code evaluates at that shift.

For the passing end I keep the current starting point, `(int)Math.Floor(lowest)`. Every deviation is at least `lowest`, which is at least its floor, so every term there is exactly 0. For the failing end I need two bounds. First, at `floor(lowest) + 34` the lowest band alone contributes more than 33 dB, because `lowest` is below its floor plus one. Math.Round then cannot bring the sum down to 32.0, so the test fails there. Second, each term is at least `shift - d`, so the sum is at least `16 * shift - total`, where `total` is the sum of deviations. At `ceil((33 + total) / 16)` that bound is at least 33, so the test fails there as well. I take the smaller of the two as `beyond`. The second bound matters for ordinary curves. Without it, a flat curve would always cost five or six sums, which is worse than the two or three the walk needs today.

The pass at the floor has a sum of 0 and the fail at `beyond` has a sum of at least 33, so `beyond` is always strictly above `shift`. The loop runs while the gap is more than 1 and tests `shift + (beyond - shift) / 2`. I write the midpoint this way because the shifts are often negative, and halving a positive gap avoids any question about how division truncates. When the loop ends, `shift` is the last passing value, and the return expression `reference[7] + sign * shift` is unchanged.

I compute the deviations once into a stackalloc array of 16 doubles, using the same expression the sum uses today, and keep `lowest` and `total` in the same pass. A new DeviationSum overload sums `Math.Max(0.0, shift - deviation[i])` in the same band order. Because the deviation values and the order of additions match, each sum equals what the old overload returns. I leave the old overload as it is, since the class is partial and its other parts may call it.

For the floor I add a static readonly short, filled at the end of the static constructor. It runs after afLnRef and afLnro are filled, by rating afLnro against afLnRef through RateCurve, exactly as RefValuesCalculation does now. RefValuesCalculation then pins only afLnRef and computes `lnw_2` as that stored rating minus `lnw`, with the same cast to short. The static constructor's summary gets a line saying the floor is rated once. I also put a short comment at the use site.

Worked through with the new code, the floor comes out the same. Its deviations sum to -217.5, so the mean bound is ceil(-184.5 / 16) = -11, which is tighter than -30 + 34 = 4. Bisection between -30 and -11 tests -21 (sum 18, passes), -16 (sum 40, fails), -19 (sum 26, passes), -18 (sum 30, passes) and -17 (sum 35, fails). It stops at -18, giving 60 + 18 = 78, the same as today, in 5 sums instead of 13. Now it runs once per program start instead of once per rating.

The dip example gives total -30, a mean bound of ceil(3 / 16) = 1 and a floor bound of 4, so the range is -30 to 1. The tests at -15, -7, -3, -1 and 0 all pass, and the result is shift 0 and Rw 52, in 5 sums instead of 31. A curve equal to the reference has all deviations 0, so the range is 0 to ceil(33 / 16) = 3. The tests at 1 (sum 16) and 2 (sum 32) both pass, giving shift 2 and Rw 54, in 2 sums where the walk needed 3.

Nothing a caller receives changes. RateCurve keeps its signature and results, RefValuesCalculation fills the same fields with the same values, and FillChartAndGrid is untouched. An empty spectrum is still never rated, because RefValuesCalculation checks IsEmpty before calling RateCurve. The one new condition is the static constructor calling RateCurve. That only needs the two tables it has just filled and Math, so it is safe at that point.

A test should pin ΔLw for an impact spectrum equal to the reference floor, which must be 0, and a floor rating of 78 through `lnw_2 + lnw`. It should check Rw 52 for the reference with a 30 dB dip at 100 Hz, and Rw 54 for the bare reference curve. It should also include a case where the rounded sum lands exactly on 32.0, such as the flat curve at shift 2, to confirm that the boundary still counts as within the bound.

@@ -5,8 +5,14 @@
 internal static partial class Module1
 {
     /// <summary>
+    /// Ln,w of the reference floor against the ISO 717-2 reference; both never change.
+    /// </summary>
+    static readonly short nLnwReferenceFloor;
+
+    /// <summary>
     /// Fills the rating tables once: the 16 third-octave bands from 100 to 3150 Hz, the ISO 717-1
-    /// reference and spectra 1 (C) and 2 (Ctr), the ISO 717-2 reference and the reference floor.
+    /// reference and spectra 1 (C) and 2 (Ctr), the ISO 717-2 reference and the reference floor,
+    /// and rates the reference floor once.
     /// </summary>
     unsafe static Module1()
     {
@@ -16,6 +22,10 @@
         fixed (float* p = afCtrref.v) FillTable(p, -20, -20, -18, -16, -15, -14, -13, -12, -11, -9, -8, -9, -10, -11, -13, -15);
         fixed (float* p = afLnRef.v) FillTable(p, 62, 62, 62, 62, 62, 62, 61, 60, 59, 58, 57, 54, 51, 48, 45, 42);
         fixed (float* p = afLnro.v) FillTable(p, 67, 67.5f, 68, 68.5f, 69, 69.5f, 70, 70.5f, 71, 71.5f, 72, 72, 72, 72, 72, 72);
+        fixed (float* floor = afLnro.v, reference = afLnRef.v)
+        {
+            nLnwReferenceFloor = RateCurve(floor, reference, true);
+        }
     }
 
     unsafe static void FillTable(float* table, params float[] values)
@@ -48,17 +58,33 @@
     unsafe static internal short RateCurve(float* values, float* reference, bool impact)
     {
         int sign = impact ? -1 : 1;
-        // Start from a shift at which no band deviates, then move on while the next step keeps
-        // the sum within the bound.
-        double lowest = double.MaxValue;
-        for (int i = 0; i < 16; i++)
-        {
-            lowest = Math.Min(lowest, sign * ((double)values[i] - reference[i]));
-        }
+        // Take each band's deviation once; a band counts against the curve at every shift above it.
+        double* deviation = stackalloc double[16];
+        double lowest = double.MaxValue, total = 0;
+        for (int i = 0; i < 16; i++)
+        {
+            deviation[i] = sign * ((double)values[i] - reference[i]);
+            lowest = Math.Min(lowest, deviation[i]);
+            total += deviation[i];
+        }
+        // No band deviates at the floor of the lowest deviation, so that shift is within the bound.
+        // The sum is beyond it, even after rounding, where the lowest band alone deviates by more
+        // than 33 dB, and where all bands together (at least 16 * shift - total) reach 33 dB. The
+        // sum never falls as the shift grows, so halving the range between the two finds the last
+        // shift within the bound in a few sums instead of one sum per dB step.
         int shift = (int)Math.Floor(lowest);
-        while (Math.Round(DeviationSum(values, reference, sign, shift + 1), 1) <= 32.0)
-        {
-            shift++;
+        int beyond = Math.Min(shift + 34, (int)Math.Ceiling((33.0 + total) / 16.0));
+        while (beyond - shift > 1)
+        {
+            int middle = shift + (beyond - shift) / 2;
+            if (Math.Round(DeviationSum(deviation, middle), 1) <= 32.0)
+            {
+                shift = middle;
+            }
+            else
+            {
+                beyond = middle;
+            }
         }
         return (short)(reference[7] + sign * shift);
     }
@@ -69,6 +95,19 @@
         for (int i = 0; i < 16; i++)
         {
             sum += Math.Max(0.0, shift - sign * ((double)values[i] - reference[i]));
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The sum of unfavourable deviations at the shift, from the 16 signed deviations of a curve.
+    /// </summary>
+    unsafe static double DeviationSum(double* deviation, int shift)
+    {
+        double sum = 0;
+        for (int i = 0; i < 16; i++)
+        {
+            sum += Math.Max(0.0, shift - deviation[i]);
         }
         return sum;
     }
@@ -124,11 +163,12 @@
         }
         if (impact)
         {
-            fixed (float* reference = afLnRef.v, floor = afLnro.v)
+            fixed (float* reference = afLnRef.v)
             {
                 p->lnw = RateCurve(p->fLn, reference, true);
                 UzSpektralnaKorekcija(p->fLn, p->lnw, &p->ll);
-                p->lnw_2 = (short)(RateCurve(floor, reference, true) - p->lnw);
+                // The reference floor never changes, so its rating is taken once at start-up.
+                p->lnw_2 = (short)(nLnwReferenceFloor - p->lnw);
             }
         }
         p->BoolHarmless = (byte)(p->IIR == 0 || p->Rw >= p->IIR ? 1 : 0);
